When the settings file or the session log fails, the messages give too little to act on. A repeated key in the settings file shows the runtime's generic "key already added" text, with no file or line. Read and write failures never name the file. A data folder that cannot be created at startup escapes the static constructor and takes the whole class down. A value containing the separator or a line break is silently saved in a form that reads back different. A failing log file can leave its writer open. Errors should name the file and line and leave the program usable.

The static constructor reads "blueshell.ini" through ReadKeyValueFile with handleErrors set to false and shows e.Message for anything that is not a FileNotFoundException. The text in e.Message comes from wherever the failure started. For a repeated key, that is Dictionary.Add throwing an ArgumentException whose text only says a key was already added. Nothing tells the user which file this is, that it is resolved against the current directory, or which line holds the repeat. The handleErrors branches of ReadKeyValueFile and WriteKeyValueFile show e.Message on its own in the same way. The session log catch prefixes "Logfile " but does not say which file.

I want one small private helper that builds every such message the same way: the action, the full path of the file or folder, and the underlying message. Path.GetFullPath turns the relative "blueshell.ini" into the location that was actually tried. That is the piece a user needs when the program was started from an unexpected working directory. GetFullPath can itself throw for a malformed name. The helper catches that and falls back to the name as given, so building an error message can never become a second error.

For the duplicate key I pre-check instead of letting Add throw. A second dictionary maps each accepted key to its line number. On a repeat, ReadKeyValueFile throws an InvalidDataException naming the key, the current line and the first line. The loop becomes a counted for loop so the line number is available. Keys in srcDict are the same set as in the line map, so the check could use srcDict.ContainsKey. The line number is the reason for the separate map. I keep the existing semantics otherwise. srcDict is still cleared after ReadAllLines succeeds, so a missing or unreadable file leaves existing entries alone. A repeated key still stops reading with the entries before it already in the dictionary. Building into a temporary dictionary and swapping at the end would be cleaner in theory. For the settings file at startup, though, it would throw away every good value before the repeat and fall back to all defaults. If doWriteInifile were set later, those defaults would overwrite the user's file. That is worse than today, so I leave that order as it is and only state it in the comment.

Take a settings file with "Language\tEnglish" on line 2 and "Language\tGerman" on line 5. Today the constructor shows only the runtime's generic duplicate-key text. BlueGlobals keeps the entries from lines 1 to 4, and the remaining keys get defaults. With the change, the message reads "Reading settings from '<full path>\blueshell.ini' failed: Key 'Language' in line 5 is already defined in line 2". The dictionary ends up in exactly the same state as before. Callers that pass handleErrors false now receive InvalidDataException instead of ArgumentException for this case. The constructor catches Exception, and other callers most likely do the same, but that is worth checking.

The next gap is in the constructor itself. When DataPath is absent, it computes a default folder and calls Directory.CreateDirectory outside any try. If that throws, for example because the program runs from a read-only location, the exception escapes the static constructor. Every later touch of BlueShellGlobal then fails with a TypeInitializationException. This class is used from the workers, the forms and the error reporting, so the program cannot even report why. I wrap the creation, show a message naming the folder, and keep the path in BlueGlobals. The program starts, and a later attempt to log into that folder fails in SessionLogLine, which already switches logging off after one message.

WriteKeyValueFile joins key, separator and value without looking at them. Its own comment admits that a value containing the separator reads back cut off. A line break is worse: the rest of the value lands on the next line and becomes a separate, bogus entry, or a skipped line. An empty key is written but skipped on reading. Suppose DataPath holds "C:\a", a tab, then "b". Today the file line becomes "DataPath", tab, "C:\a", tab, "b", and the next start reads DataPath back as "C:\a". Nobody is told.

I have the writer check every entry before anything touches the disk. It rejects a key that is empty or contains the separator, '\r' or '\n', and a value that contains any of those three. It throws InvalidDataException inside the existing try, so the handleErrors path shows a message and returns false, and the other path rethrows as before. In the example above, the result is "Writing '<full path>' failed: Value of key 'DataPath' cannot be stored: it contains the separator or a line break", and the previous file stays untouched.

The value itself is deliberately left out of the message because these files may hold credentials. The key is enough to find it. I rewrite the comment that described the truncation, since the truncation can no longer happen through this method.

I considered escaping separators and line breaks instead of refusing. That would change the stored line format, and saved files and any other reader of them rely on it. Refusing keeps the format. It also turns a silent corruption into a visible one.

One more difference between the two directions is intentionally left alone. The reader trims the value, so leading or trailing whitespace does not survive a round trip. That trimming is deliberate on the read side and harmless for the stored settings. A null value still concatenates as empty and reads back as an empty string, so I skip the check for null values rather than treat them as errors.

SessionLogLine's catch shows the message first, then sets writeLog to false and drops logStreamWrite without closing it. If the failure happened in WriteLine, the StreamWriter and its file handle stay open until finalization. Also, MessageBox.Show pumps messages. Any log line raised from a timer or an invoked callback while the box is open probably enters SessionLogLine with writeLog still true. It then fails again and stacks a second box, which contradicts the comment's promise of one message.

I reverse the order. The catch first determines the name to report: SessionFileName if a file was chosen, otherwise the log folder under DataPath, read through TryGetValue so the catch cannot throw on a missing key. Then it switches logging off, closes the writer inside its own try, and resets logStreamWrite and SessionFileName. Only after that does it show the message. Resetting SessionFileName matches what the logging-off branch already does when it closes the file.

WriteGlobals closes the log writer unguarded before saving settings. Close flushes, so a full disk or a vanished drive throws there. The exception escapes WriteGlobals, and the settings the user just changed in the setup are never written. I wrap that Close in a try that reports the error with the log file's name and then continues with the save. logStreamWrite is still set to null either way, and SessionFileName is left as it was, as today.

A test should pin down several things. A file with a repeated key yields an InvalidDataException whose message carries the key and both line numbers, and the entries before the repeat are still present. A missing file with handleErrors false still throws FileNotFoundException, so the constructor stays silent about it. Writing a dictionary whose value contains the separator returns false with handleErrors true, throws InvalidDataException with handleErrors false, and leaves an existing file byte for byte unchanged. A dictionary without such values writes exactly the same lines as before, in the same order.

@@ -64,7 +64,8 @@
         ReadKeyValueFile("blueshell.ini", ref BlueGlobals, false, '\t');
       }  catch(Exception e){
         if (e is not FileNotFoundException) {
-          System.Windows.Forms.MessageBox.Show(e.Message, "BlueShell - Error");
+          // The message names the settings file, so the user knows which file to correct.
+          System.Windows.Forms.MessageBox.Show(FileErrorText("Reading settings from", "blueshell.ini", e), "BlueShell - Error");
         }
       }
 
@@ -73,7 +74,16 @@
       if (!BlueGlobals.ContainsKey("DataPath")) {  // If no Datapath global add one and create it
         string ldp = Path.GetFullPath(".") + "/data";
         BlueGlobals.Add("DataPath", ldp);
-        if (!Directory.Exists(ldp)) Directory.CreateDirectory(ldp);
+        if (!Directory.Exists(ldp)) {
+          try {
+            Directory.CreateDirectory(ldp);
+          }
+          catch (Exception e) {
+            // A failure here must not escape the static constructor, which would make every later
+            // use of the class fail. The path stays set, so later messages name it.
+            System.Windows.Forms.MessageBox.Show(FileErrorText("Creating data folder", ldp, e), "BlueShell - Error");
+          }
+        }
       }
       if (!BlueGlobals.ContainsKey("Language")) BlueGlobals.Add("Language", "English");
       if (!BlueGlobals.ContainsKey("ServiceMode")) BlueGlobals.Add("ServiceMode", "0");
@@ -132,18 +142,36 @@
 
       }
       catch (Exception e) {
-        System.Windows.Forms.MessageBox.Show("Logfile " + e.Message, "BlueShell - Error");
         // Any failure turns logging off for the rest of the session, so the message box appears
-        // once, not on every line.
-        writeLog = false; logStreamWrite = null;
+        // once, not on every line. Logging is switched off and the writer released before the
+        // message box is shown, as lines logged while it is open would otherwise fail again.
+        string logName = SessionFileName;
+        if (logName == null && BlueGlobals.TryGetValue("DataPath", out string dataPath)) logName = dataPath + "/log";
+        writeLog = false;
+        if (logStreamWrite != null) {
+          try {
+            logStreamWrite.Close();
+          }
+          catch (Exception) {
+            // The file is already failing; the message below reports the first error
+          }
+        }
+        logStreamWrite = null; SessionFileName = null;
+        System.Windows.Forms.MessageBox.Show(FileErrorText("Writing session log", logName ?? "log", e), "BlueShell - Error");
       }
     }
 
     public static void WriteGlobals() {
       if (logStreamWrite != null) {
         // The log writer is closed first, so the log is flushed even when the settings are not
-        // saved.
-        logStreamWrite.Close(); logStreamWrite = null;
+        // saved. A failing flush is reported but does not keep the settings from being saved.
+        try {
+          logStreamWrite.Close();
+        }
+        catch (Exception e) {
+          System.Windows.Forms.MessageBox.Show(FileErrorText("Closing session log", SessionFileName ?? "log", e), "BlueShell - Error");
+        }
+        logStreamWrite = null;
       }
       if (doWriteInifile) {
         try {
@@ -154,22 +182,48 @@
         }
       }
     }
+    /// <summary>
+    /// Builds an error text that names the action and the full path of the file involved, for
+    /// example "Reading 'C:\BlueShell\blueshell.ini' failed: ...". Falls back to the name as given
+    /// when the full path cannot be determined.
+    /// </summary>
+    static string FileErrorText(string action, string fname, Exception e) {
+      string where = fname;
+      try {
+        where = Path.GetFullPath(fname);
+      }
+      catch (Exception) {
+        // Keep the name as given
+      }
+      return string.Format("{0} '{1}' failed: {2}", action, where, e.Message);
+    }
+
     // some inis for Blue, LogIns, Config
     public static bool WriteKeyValueFile(string fname, ref Dictionary<string, string> srcDict, bool handleErrors = true, char trenner = '\t') {
       List<string> lines = new List<string>();
-      foreach (KeyValuePair<string, string> kvp in srcDict) {
-        // Writes one line per entry: key, separator, value. A value that contains the separator
-        // reads back cut off at that separator.
-        string line = kvp.Key + trenner + kvp.Value;
-        lines.Add(line);
-      }
-
-      try {
+      char[] forbidden = new char[] { trenner, '\r', '\n' };
+      try {
+        foreach (KeyValuePair<string, string> kvp in srcDict) {
+          // Writes one line per entry: key, separator, value. An entry that would be skipped or cut
+          // off when read back (empty key, separator or line break in key or value) stops the write
+          // before the file is touched, so the previous file stays as it is. The value itself is
+          // not named in the message, as values may hold credentials.
+          if (kvp.Key.Length == 0 || kvp.Key.IndexOfAny(forbidden) >= 0) {
+            throw new InvalidDataException(string.Format(
+              "Key '{0}' cannot be stored: it is empty or contains the separator or a line break", kvp.Key));
+          }
+          if (kvp.Value != null && kvp.Value.IndexOfAny(forbidden) >= 0) {
+            throw new InvalidDataException(string.Format(
+              "Value of key '{0}' cannot be stored: it contains the separator or a line break", kvp.Key));
+          }
+          string line = kvp.Key + trenner + kvp.Value;
+          lines.Add(line);
+        }
         File.WriteAllLines(fname, lines.ToArray());     // Create/Overwrite
       }
       catch (Exception e) {
         if (handleErrors) {
-          System.Windows.Forms.MessageBox.Show(e.Message, "BlueShell - Error");
+          System.Windows.Forms.MessageBox.Show(FileErrorText("Writing", fname, e), "BlueShell - Error");
           return false;
         }
         else throw;
@@ -183,18 +237,25 @@
         // The dictionary is cleared only after the whole file was read. A missing or unreadable
         // file therefore leaves existing entries untouched.
         srcDict.Clear();  // kill all Entrys
-        foreach (string line in lines) {
-          string[] split = line.Split(trenner);
+        Dictionary<string, int> keyLine = new Dictionary<string, int>();
+        for (int i = 0; i < lines.Length; i++) {
+          string[] split = lines[i].Split(trenner);
           // Lines without a separator or with an empty key are skipped. Only the field after the
-          // first separator is kept, trimmed, and a repeated key makes Add throw.
+          // first separator is kept, trimmed. A repeated key stops reading with a message that
+          // names both line numbers; the entries before it stay in the dictionary.
           if (split.Length > 1 && split[0].Length > 0) {
+            if (keyLine.TryGetValue(split[0], out int firstLine)) {
+              throw new InvalidDataException(string.Format(
+                "Key '{0}' in line {1} is already defined in line {2}", split[0], i + 1, firstLine));
+            }
+            keyLine.Add(split[0], i + 1);
             srcDict.Add(split[0], split[1].Trim());
           }
         }
       }
       catch (Exception e) {
         if (handleErrors) {
-          System.Windows.Forms.MessageBox.Show(e.Message, "BlueShell - Error");
+          System.Windows.Forms.MessageBox.Show(FileErrorText("Reading", fname, e), "BlueShell - Error");
           return false;
         }
         else throw;
